The Select DSO dialog always lists every model, and the only way to find one is to look through the whole list. Let the user type part of a model's name in the dialog and see only the models that contain it, in any case and in the usual order. When one model is left, it should be chosen, so that OK takes it. OK must always store the model that is highlighted, however the list is narrowed. With nothing typed, the list, the initial choice and the results of OK and Cancel stay as they are. The window may grow to make room.

The constructor asks Controller.GetModels for the models, adds the display name of each one to modelListBox, and selects the position of Settings.Default.Model in the array. That happens once. Nothing in the dialog narrows the list afterwards, so a user who knows the name of the instrument still has to find its row by eye. How many models there are is decided elsewhere, but the cost of looking grows with every one that is added, and a name is what the user normally has at hand.

The list cannot simply be shortened, because of how OnFormClosing reads it. It takes modelListBox.SelectedIndex and uses it directly as an index into models. That is right only while the rows and the array match one to one. Once rows are hidden, the same number points at a different model, and the dialog would store something other than the highlighted name without any sign of it.

So the core of the work is to keep a second array, shownModels, that always holds exactly the models in the list, in the same order. The closing code indexes that one. The full array stays as the source from which each narrowed view is built, and it can remain readonly.

I considered putting model objects into the list box and reading SelectedItem, which would remove the index altogether. The items are display names today, though, and the tests already drive this form through Ui.Answer, so they may well read the items as text. Looking a model up again from its selected name is no better, since nothing here promises that display names are unique. A parallel array leaves the items as they are and is a small step from the present design.

Filling the list moves into ShowModels, which the constructor calls once and the text box calls on every change of its text. It trims the text and keeps the models whose display name contains it, compared with CurrentCultureIgnoreCase. An empty text is contained in every name, so the first call lists everything in the order that GetModels returns, with no special branch.

The selection needs some care. Before rebuilding, I note the highlighted model, or the model in the settings if nothing is highlighted. Afterwards I look that model up in the new view. If it is still listed it stays highlighted, and if it is not, Array.IndexOf gives -1 and nothing is. On the first call nothing is highlighted yet, so the lookup is for Settings.Default.Model in the full list, which is the initial choice made today.

When the typed text leaves a single model, I select it, because by then the user has named it and an extra click serves no purpose. I tie this to a non-empty filter. Otherwise an installation with only one model, and a stored setting that is not in the list, would open with that model highlighted, where today nothing is, and OK would then write a setting that it now leaves alone.

Take three models with the invented names A100, A200 and B100, with A100 in use. Today all three rows are always there, and B100 is reached only at row 2. With the new code, typing "b1" leaves B100 alone at row 0 and highlights it. OK reads shownModels[0], which is B100, and saves it. The old expression models[0] would have given A100, which equals the setting, so the dialog would have turned the result into Cancel.

With the same models, typing "100" leaves A100 and B100. A100 stays highlighted at row 0, so OK still counts as no change. If the user clicks B100, the index is 1 and shownModels[1] is B100, whereas models[1] would be A200, a model that is not even on screen. This is the case that shows most clearly why the closing code has to follow the view.

Text that matches nothing empties the list and leaves the index at -1. The existing check for a negative index then turns OK into Cancel, as it does for no choice at all today, and the comment above that check remains true. If the user removes the text again, the model in use is highlighted once more. A different model that was clicked earlier and then filtered away is forgotten, which I accept: storing a choice that had disappeared from view would be worse.

For the layout I put a labelled text box between the list and the buttons. The list keeps its own place and tab position, so keyboard use that starts in the list should work as before, and the label carries a mnemonic for reaching the box directly. The buttons move down by 32 pixels, from 148 to 180, and the client height grows by the same amount, from 184 to 216. Their tab indexes shift to 3 and 4 to leave 1 and 2 for the label and the box.

The main form creates this dialog with the parameterless constructor inside a using statement, and that still compiles and behaves the same. A test should pin down that an unfiltered list matches GetModels in order, that choosing a row in a narrowed list stores the model shown there, that a single match is chosen regardless of case, and that text with no match followed by OK yields Cancel and leaves the setting untouched.

@@ -13,17 +13,39 @@
     public class ModelSelectorForm : Form
     {
         private readonly Models[] models;
+        private Models[] shownModels; // the models in the list box, row by row
 
         public ModelSelectorForm()
         {
             InitializeComponent();
 
             models = Controller.Controller.GetModels();
-            foreach (Models model in models)
+            ShowModels();
+        }
+
+        /// <summary>
+        /// Lists the models whose name contains the filter text, or all of them when it is empty.
+        /// The highlighted model, or else the one in use, is highlighted again if it is listed.
+        /// </summary>
+        private void ShowModels()
+        {
+            string filter = filterTextBox.Text.Trim();
+            int selected = modelListBox.SelectedIndex;
+            Models chosen = selected < 0 ? Settings.Default.Model : shownModels[selected];
+
+            shownModels = Array.FindAll(models, model => EnumAttribute.GetDisplayName(model)
+                .IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            modelListBox.BeginUpdate();
+            modelListBox.Items.Clear();
+            foreach (Models model in shownModels)
             {
                 modelListBox.Items.Add(EnumAttribute.GetDisplayName(model));
             }
-            modelListBox.SelectedIndex = Array.IndexOf(models, Settings.Default.Model);
+            modelListBox.EndUpdate();
+
+            // A filter that leaves a single model has chosen it.
+            bool single = filter.Length > 0 && shownModels.Length == 1;
+            modelListBox.SelectedIndex = single ? 0 : Array.IndexOf(shownModels, chosen);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -31,13 +53,13 @@
             if (DialogResult == DialogResult.OK)
             {
                 // A model that is already in use, or no choice at all, changes nothing.
-                if (modelListBox.SelectedIndex < 0 || models[modelListBox.SelectedIndex] == Settings.Default.Model)
+                if (modelListBox.SelectedIndex < 0 || shownModels[modelListBox.SelectedIndex] == Settings.Default.Model)
                 {
                     DialogResult = DialogResult.Cancel;
                 }
                 else
                 {
-                    Settings.Default.Model = models[modelListBox.SelectedIndex];
+                    Settings.Default.Model = shownModels[modelListBox.SelectedIndex];
                     Settings.Default.Save();
                 }
             }
@@ -49,12 +71,16 @@
         private ListBox modelListBox;
         private Button okButton;
         private Button cancelButton;
+        private Label filterLabel;
+        private TextBox filterTextBox;
 
         private void InitializeComponent()
         {
             this.modelListBox = new ListBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.SuspendLayout();
             // 
             // modelListBox
@@ -69,29 +95,47 @@
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(42, 148);
+            this.okButton.Location = new Point(42, 180);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(80, 24);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "OK";
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(128, 148);
+            this.cancelButton.Location = new Point(128, 180);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(80, 24);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Cancel";
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(12, 151);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new Point(56, 148);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(152, 20);
+            this.filterTextBox.TabIndex = 2;
+            this.filterTextBox.TextChanged += delegate { this.ShowModels(); };
             // 
             // ModelSelectorForm
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(220, 184);
+            this.ClientSize = new Size(220, 216);
             this.Controls.Add(this.modelListBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
